Holding a control on the gamepad does not behave well. After about 600 ms, every held control fires again on every pass of the polling loop, roughly every 10 ms. Holding A floods the monitor with Enter commands, and holding the four-shoulder chord flips gamepad control on and off unpredictably. Adding a second button while one is held resends the first. When nothing is pressed, or during the first part of a hold, the loop spins without pausing.

Wanted behaviour:
- Every control fires once per press.
- Only directions repeat, at a sensible pace.
- The chord toggles exactly once per press.
- Polling runs at a steady rate instead of spinning.

Today PollingKeyHooker tracks one thing: the whole key value from the previous pass, plus a timestamp and a bEnableKeyDown flag. A key value different from lastKeyDown counts as a fresh press. It calls CheckKeyAndSendEZOSD with the full value and restarts the timer. An unchanged value waits until 600 ms have passed, and from then on it calls CheckKeyAndSendEZOSD with the full value on every pass. The only pause is the Thread.Sleep(10) at the bottom. A pass that sees NONE, or that is still inside the 600 ms hold, hits continue before reaching it.

That timing model causes several distinct misbehaviours.

First, the repeat rate after the initial delay is simply the loop rate. Holding UP for one second sends Up at 0 ms and then once per pass from about 600 ms on. Each pass is 10 ms of sleep plus the time GetKey takes, so that is several dozen Up commands in the last 400 ms. For menu navigation that is far too fast.

Second, the repeat applies to everything, not just directions. Holding A past 600 ms sends Enter on every pass. Holding START calls HandleGamePadStartTrigger on every pass.

Third, the toggle chord is caught by the same repeat. CheckKeyAndSendEZOSD flips IsCheckAllKey whenever LB, RB, LT and RT are all in the value. The method's own comment admits that holding the combination past 600 ms flips it again on every pass. So the final state after a long hold depends on the parity of the pass count, and hotkeyPage.SyncGamePadEnableSettings is called once per flip.

Fourth, the whole value is treated as one key. Holding UP and then pressing A changes UP to UP|A, which counts as a fresh press, so Up is sent again together with Enter. From then on both repeat together.

Fifth, while nothing is pressed, and during the first 600 ms of a hold, the loop spins on GetKey with no sleep. That is more than wasted CPU. DirectInputGetKey calls Connect whenever joystick is null, so without a DirectInput device every spin enumerates devices again.

All five come from one design decision, so I want to fix them together rather than bolt a guard onto each. The natural split is per control, not per combined value. On each pass I compute pressed as key & ~lastKeyDown: the flags that are down now but were not down on the previous pass. Each of those fires exactly once. Repeats are then a separate, per-direction concern. I keep a small map from each held direction to the time its next repeat is due:
- a fresh press schedules the first repeat 600 ms out;
- each repeat schedules the next one a shorter interval later;
- a release drops the entry.

A pure helper, GetDueRepeats, returns the directions due on this pass. The loop calls CheckKeyAndSendEZOSD only when pressed or the repeats are non-empty, and it passes the due flags separately from the current state.

CheckKeyAndSendEZOSD therefore takes three values: the current key, the previous key, and the flags to send. The chord test becomes an edge test. It fires when all four shoulder bits are in key and were not all in lastKey. Holding the chord now flips IsCheckAllKey exactly once, and releasing any one of the four re-arms it. When the chord completes, at least one of its four flags is newly pressed, so pressed is non-empty and the call always happens on the completing pass.

The dispatch keeps its existing order: START, UP, DOWN, RIGHT, LEFT, BACK, A, B. Instead of eight HasFlag blocks on key, it loops over a fixed order array and tests toSend. That way the order lives in one place, next to the list of repeatable keys. LB, RB, LT, RT, X and Y stay undispatched because they are not in the array, and SetVCPByKey still receives single flags only.

I considered two smaller fixes the present code suggests. One is just to add a sleep before the continue statements. The other is to raise the 600 ms threshold and then sleep longer after each repeat. Neither helps with resending the first key when a second is added, and neither stops A or the chord from repeating. Those need per-flag knowledge, which a single lastKeyDown comparison cannot give.

Which keys should repeat is a judgment call. Directions are the only ones where repeating is useful, since it lets you scroll through an OSD menu by holding. START, A, B and BACK change state or confirm, so I limit repeating to UP, DOWN, RIGHT and LEFT. This is a change users will notice: holding A, B, BACK or START now fires once instead of streaming. The initial delay stays at 600 ms, as before. I pick 150 ms for the interval, which gives a navigable scroll.

The loop now sleeps PollIntervalMs, still 10, on every pass, idle passes included. This ends the spin and paces the Connect attempts that DirectInputGetKey makes when no joystick is held. A release is still detected within one pass. pressed is recomputed against the updated lastKeyDown, and GetDueRepeats drops the entry for any direction whose flag is gone.

The repeat map must be local to PollingKeyHooker, not a field. The hotkey page stops a loop by clearing IsGamePadHotkeyEnable and starts another with Task.Run. For a short time an old loop could still be running alongside the new one, and a shared dictionary would then be mutated from two threads. As a local passed into the static helper, each loop owns its own state. Dictionary needs System.Collections.Generic, so that using is added.

Here is an example of how the same input behaves before and after. Suppose UP is held for one second, with A pressed at 300 ms and released at 500 ms:
- Today, Up is sent at 0 ms. Up and Enter are sent at 300 ms, because the value changed. Up is sent again at 500 ms, when the value changes back to UP, which restarts the 600 ms timer. No further repeat comes within the second.
- With the new lines, Up is sent at 0 ms and Enter at 300 ms. Nothing happens when A is released. UP repeats on its own clock at about 600 ms, 750 ms and 900 ms.

Holding the four shoulders for 1.5 s today flips IsCheckAllKey at 0 ms and then on every pass from about 600 ms. With the new lines it flips once, at 0 ms.

Other edge cases:
- A diagonal stick giving UP|RIGHT still sends Up and then Right on press. Each direction then repeats on its own schedule, and both start together.
- A transient NONE from GetKey, for example when an error handler swallows a failure, looks like a release followed by a fresh press. That matches today's behaviour, where NONE also reset the hold state.
- If a direction is somehow marked held without a map entry, the helper treats it as a new press and schedules its first repeat. This cannot happen after Clear-free construction, but it keeps the helper total.

The public surface the page relies on is unchanged: PollingKeyHooker, IsGamePadHotkeyEnable and IsCheckAllKey keep their names and meaning. CheckKeyAndSendEZOSD is private, so its signature can change freely. Some comments describe the old timing and would become false: the file header, the IsCheckAllKey summary, and the PollingKeyHooker and CheckKeyAndSendEZOSD summaries. I rewrite them to match.

For tests, GetDueRepeats is static and driven by explicit timestamps, so it can be pinned without a device. The cases to cover:
- The press itself never appears in its result.
- The first repeat appears at or after 600 ms and not before.
- Later repeats come at 150 ms steps.
- A release clears state, so a new press restarts the 600 ms delay.
- Non-directional flags are never returned.

For the chord, feeding CheckKeyAndSendEZOSD the same complete chord as both key and lastKey must not flip IsCheckAllKey. Feeding it with lastKey missing one shoulder must flip it exactly once.

@@ -3,13 +3,15 @@
  * controls into one GamepadKey bit set, and forwards selected keys as on-screen-display commands
  * through HotKeyClass. Connect acquires the last enumerated DirectInput gamepad (or joystick if
  * there is no gamepad), and Disconnect releases it. PollingKeyHooker loops while
- * IsGamePadHotkeyEnable is true, calling GetKey, limiting repeats of a held key, and passing keys
- * to CheckKeyAndSendEZOSD, which toggles routing with LB+RB+LT+RT and otherwise dispatches each
- * set flag through SetVCPByKey. Each input API keeps its own error counter, and when its limit is
- * reached Disconnect runs and IsForceStopGamePadHook is raised.
+ * IsGamePadHotkeyEnable is true, calling GetKey at a fixed pace, working out which controls were
+ * just pressed and which held directions are due to repeat, and passing those to
+ * CheckKeyAndSendEZOSD, which toggles routing once per completed LB+RB+LT+RT chord and otherwise
+ * dispatches each due flag through SetVCPByKey. Each input API keeps its own error counter, and
+ * when its limit is reached Disconnect runs and IsForceStopGamePadHook is raised.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
+using System.Collections.Generic;
 using static DisplayWidgetCenter.DDCStructures;
 using SharpDX.DirectInput;
 using SharpDX.XInput;
@@ -56,8 +58,8 @@
         /// </summary>
         public bool IsGamePadHotkeyEnable = false;
         /// <summary>
-        /// Whether keys are routed to OSD commands at all; it starts false and flips each time
-        /// CheckKeyAndSendEZOSD sees LB, RB, LT and RT together.
+        /// Whether keys are routed to OSD commands at all; it starts false and flips once each time
+        /// LB, RB, LT and RT become held together, and not again until one of them is released.
         /// </summary>
         public bool IsCheckAllKey = false;
         /// <summary>
@@ -84,6 +86,44 @@
         /// </summary>
         private int xInputErrorCount = 0;
         private int directInputErrorCount = 0;
+
+        /// <summary>
+        /// How long a direction must be held before it starts repeating.
+        /// </summary>
+        private const int RepeatInitialDelayMs = 600;
+        /// <summary>
+        /// Time between two repeats of a held direction once repeating has started.
+        /// </summary>
+        private const int RepeatIntervalMs = 150;
+        /// <summary>
+        /// Pause after every pass of PollingKeyHooker, idle passes included, so the loop and the
+        /// device reads inside GetKey never run back to back.
+        /// </summary>
+        private const int PollIntervalMs = 10;
+
+        /// <summary>
+        /// The four-shoulder chord that flips IsCheckAllKey.
+        /// </summary>
+        private const GamepadKey ToggleCombination = GamepadKey.LB | GamepadKey.RB | GamepadKey.LT | GamepadKey.RT;
+
+        /// <summary>
+        /// Directions are the only keys that auto-repeat while held; every other key fires once per
+        /// press.
+        /// </summary>
+        private static readonly GamepadKey[] RepeatableKeys =
+        {
+            GamepadKey.UP, GamepadKey.DOWN, GamepadKey.RIGHT, GamepadKey.LEFT
+        };
+
+        /// <summary>
+        /// Keys that CheckKeyAndSendEZOSD forwards, in the order they are sent when several are due
+        /// on the same pass.
+        /// </summary>
+        private static readonly GamepadKey[] DispatchOrder =
+        {
+            GamepadKey.START, GamepadKey.UP, GamepadKey.DOWN, GamepadKey.RIGHT,
+            GamepadKey.LEFT, GamepadKey.BACK, GamepadKey.A, GamepadKey.B
+        };
 
         private VCPAPI vcpAPI = new VCPAPI();
         private DisplayManager displayManager = new DisplayManager();
@@ -512,52 +552,38 @@
 
         /// <summary>
         /// Blocks the calling thread until IsGamePadHotkeyEnable becomes false or an exception
-        /// occurs. A new key value fires at once; holding the same value fires nothing more until
-        /// 600 ms have passed, then fires on every pass, e.g. holding UP fires at 0 ms and then
-        /// repeatedly from about 600 ms on.
+        /// occurs, reading the gamepad once every PollIntervalMs. A control fires once when it goes
+        /// down; pressing a second control while the first is held fires only the second. A held
+        /// direction fires again after RepeatInitialDelayMs and then every RepeatIntervalMs, e.g.
+        /// holding UP fires at 0 ms, about 600 ms, about 750 ms and so on, while holding A sends
+        /// Enter only once.
         /// </summary>
         public void PollingKeyHooker()
         {
             try
             {
-                bool bEnableKeyDown = false;
-                DateTime dateKeyDown = DateTime.Now;
                 GamepadKey lastKeyDown = GamepadKey.NONE;
+                // Local to this loop, so a loop that is still winding down never shares it with a
+                // newly started one.
+                var repeatDueTimes = new Dictionary<GamepadKey, DateTime>();
                 while (IsGamePadHotkeyEnable)
                 {
                     var key = GetKey();
-
-                    // Releasing everything resets the hold state and continues at once, without
-                    // the 10 ms sleep.
-                    if (key == GamepadKey.NONE)
-                    {
-                        bEnableKeyDown = false;
-                        dateKeyDown = DateTime.Now;
-                        lastKeyDown = key;
-                        continue;
-                    }
-
-                    // A change from one non-empty value to another counts as a fresh press and
-                    // restarts the 600 ms hold timer.
-                    if (key != lastKeyDown)
-                    {
-                        bEnableKeyDown = true;
-                        dateKeyDown = DateTime.Now;
-                        CheckKeyAndSendEZOSD(key);
-                    }
-                    else
-                    {
-                        // While the hold is shorter than 600 ms the pass continues without
-                        // sleeping and without updating lastKeyDown.
-                        var subTime = DateTime.Now - dateKeyDown;
-                        if (bEnableKeyDown && subTime.TotalMilliseconds < 600)
-                            continue;
-                        CheckKeyAndSendEZOSD(key);
-                    }
-
-                    Thread.Sleep(10);
+                    var now = DateTime.Now;
+
+                    // Only controls that were up on the previous pass count as presses, so adding
+                    // A while UP is held sends Enter without sending Up again.
+                    var pressed = key & ~lastKeyDown;
+                    var repeats = GetDueRepeats(key, lastKeyDown, now, repeatDueTimes);
+
+                    if (pressed != GamepadKey.NONE || repeats != GamepadKey.NONE)
+                        CheckKeyAndSendEZOSD(key, lastKeyDown, pressed | repeats);
 
                     lastKeyDown = key;
+
+                    // Every pass sleeps, including those where nothing is held, so an idle loop
+                    // does not spin on GetKey.
+                    Thread.Sleep(PollIntervalMs);
                 }
             }
             catch (Exception)
@@ -565,16 +591,15 @@
         }
 
         /// <summary>
-        /// Holding LB, RB, LT and RT together flips IsCheckAllKey and reports the new state to the
-        /// page; keeping the combination held past 600 ms makes the repeats in PollingKeyHooker
-        /// flip it again.
-        /// </summary>
-        private void CheckKeyAndSendEZOSD(GamepadKey key)
-        {
-            if (key.HasFlag(GamepadKey.LB) &&
-                key.HasFlag(GamepadKey.RB) &&
-                key.HasFlag(GamepadKey.LT) &&
-                key.HasFlag(GamepadKey.RT))
+        /// Completing the LB, RB, LT and RT chord flips IsCheckAllKey once and reports the new
+        /// state to the page; the chord has to be broken and completed again to flip it back, no
+        /// matter how long it is held. key is the current state, lastKey the state on the previous
+        /// pass, and toSend the flags that are due on this pass.
+        /// </summary>
+        private void CheckKeyAndSendEZOSD(GamepadKey key, GamepadKey lastKey, GamepadKey toSend)
+        {
+            if ((key & ToggleCombination) == ToggleCombination &&
+                (lastKey & ToggleCombination) != ToggleCombination)
             {
                 IsCheckAllKey = !IsCheckAllKey;
                 hotkeyPage!.SyncGamePadEnableSettings(IsCheckAllKey);
@@ -584,47 +609,48 @@
             if (!IsCheckAllKey)
                 return;
 
-            // Each set flag is dispatched separately in this order, so a diagonal stick giving
+            // Each due flag is dispatched separately in DispatchOrder, so a diagonal stick giving
             // UP|RIGHT sends Up and then Right; LB, RB, LT, RT, X and Y are not dispatched.
-            if (key.HasFlag(GamepadKey.START))
-            {
-                SetVCPByKey(GamepadKey.START);
-            }
-
-            if (key.HasFlag(GamepadKey.UP))
-            {
-                SetVCPByKey(GamepadKey.UP);
-            }
-
-            if (key.HasFlag(GamepadKey.DOWN))
-            {
-                SetVCPByKey(GamepadKey.DOWN);
-            }
-
-            if (key.HasFlag(GamepadKey.RIGHT))
-            {
-                SetVCPByKey(GamepadKey.RIGHT);
-            }
-
-            if (key.HasFlag(GamepadKey.LEFT))
-            {
-                SetVCPByKey(GamepadKey.LEFT);
-            }
-
-            if (key.HasFlag(GamepadKey.BACK))
-            {
-                SetVCPByKey(GamepadKey.BACK);
-            }
-
-            if (key.HasFlag(GamepadKey.A))
-            {
-                SetVCPByKey(GamepadKey.A);
-            }
-
-            if (key.HasFlag(GamepadKey.B))
-            {
-                SetVCPByKey(GamepadKey.B);
-            }
+            foreach (var flag in DispatchOrder)
+            {
+                if (toSend.HasFlag(flag))
+                    SetVCPByKey(flag);
+            }
+        }
+
+        /// <summary>
+        /// Works out which held directions repeat on this pass, tracking each direction on its own
+        /// clock in dueTimes: a fresh press schedules its first repeat RepeatInitialDelayMs later,
+        /// each repeat schedules the next RepeatIntervalMs later, and a release drops the entry.
+        /// The press itself is not returned here, because PollingKeyHooker already sends it.
+        /// </summary>
+        private static GamepadKey GetDueRepeats(GamepadKey key, GamepadKey lastKey, DateTime now,
+                                                Dictionary<GamepadKey, DateTime> dueTimes)
+        {
+            var due = GamepadKey.NONE;
+
+            foreach (var flag in RepeatableKeys)
+            {
+                if (!key.HasFlag(flag))
+                {
+                    dueTimes.Remove(flag);
+                    continue;
+                }
+
+                if (!lastKey.HasFlag(flag) || !dueTimes.TryGetValue(flag, out var dueTime))
+                {
+                    dueTimes[flag] = now.AddMilliseconds(RepeatInitialDelayMs);
+                    continue;
+                }
+
+                if (now >= dueTime)
+                {
+                    due |= flag;
+                    dueTimes[flag] = now.AddMilliseconds(RepeatIntervalMs);
+                }
+            }
+
+            return due;
         }
 
         /// <summary>
